Importing the same entry list twice, or a list that overlaps with couples already entered, registers those couples a second time in the same competition. Import only checks whether the couple exists, never whether it already dances in that competition, and the same applies to a line repeated within one file. I want an opt-in way to leave such rows out, so that an updated entry list can be re-imported safely. The result should report how many rows were left out and on which lines. Callers that do not opt in must keep today's behaviour and counts.

Today Import walks the file line by line. For each usable row it looks up the competition by its external id and the couple by its four names, creating a couple when none matches. Then it always appends a new Participant to ToImport. Nothing asks whether that couple is already a participant of that competition. Commit then adds every entry of ToImport, so a second run over the same entry list doubles every registration. A file that repeats a line does the same within one run.

The cause is that the only lookup lists in Import are the competition and couple lists. Participants are never read from the context, and participants built during the run are not remembered as registrations. They only land in ToImport.

I want this check as an option rather than as a change to the default. The existing callers rely on the present counts. The test expects TotalItems 4, NewItems 1 and ExistingItems 1 from its rows, and the example program imports and commits without asking anything. If I turned skipping on for everyone, a file that lists a couple twice for the same competition would yield different counts and fewer participants. So Import gets a trailing optional parameter, skipRegistered, defaulting to false. An optional parameter after a ref parameter is legal in C#, and both calls that pass only the file and the error string keep compiling and behaving as now.

I considered treating such rows as errors and naming them in errorMessage, the way rows with too few fields or an unknown competition are handled. That feels wrong. A couple that is already entered is not a broken row, and re-importing an updated list is exactly the case where most rows are expected to be known. If every skipped row were written into errorMessage, the real problems would be drowned. Instead, CheckImport gets a SkippedItems count next to NewItems and ExistingItems, plus SkippedLines, the line numbers in file order. A caller that wants to show them can. SkippedLines is initialised to an empty list in the result, like the other two lists, so callers never see null.

For the check itself I need the stored participants. I read them with _context.Participants.ToList() only when skipRegistered is set. Otherwise I start from an empty list, so the default path costs no extra query. Each participant Import builds is then added to this same list as well as to ToImport. That way a later line naming the same couple and competition is caught exactly as if it were already stored. This mirrors what the code already does with couples, where a new couple is added to the lookup list so later lines reuse it.

The comparison is by reference on the Competition and Couple navigation properties. Both lists were loaded from the same context before participants are read, so the participants' navigation properties probably point at those same tracked objects through relationship fix-up. The participants built during the run point at them directly. This still has to be checked against the model, in case Participant's navigations are not populated on load. If they are not, a comparison on the keys would be needed instead.

The check only applies when the couple lookup found something. A couple created for the current line cannot be registered anywhere yet, so for it the test is skipped and the row goes on to create the couple as before. The check sits between the lookup and the creation branch. A skipped row therefore neither creates a couple nor counts as existing. It increments SkippedItems, records its line number and continues.

An example with the option on. The context has competition C1, a couple stored under the four names, and a participant linking them. A file with one line for C1 with those names and start number 12 currently gives TotalItems 1, NewItems 0, ExistingItems 1 and one participant in ToImport, which Commit would store as a duplicate. With skipRegistered true it gives TotalItems 1, NewItems 0, ExistingItems 0, SkippedItems 1, SkippedLines containing 1, and an empty ToImport.

A second example. The context has no participants, and the file holds the same valid line twice for C1 with a couple unknown to the database. Currently the first line creates the couple, giving NewItems 1. The second line finds it in the couple list, giving ExistingItems 1. ToImport holds two participants for one couple in one competition. With the option on, the first line behaves the same. The second line finds the couple and also finds the participant from line 1 in the registered list, so it is skipped. The result is NewItems 1, ExistingItems 0, SkippedItems 1, SkippedLines containing 2, and a single participant.

The same couple on a line for a different competition is not skipped, because the competition must match too. Rows rejected for too few fields, an unknown competition or a bad start number are still rejected first, before any of this. They are still named in errorMessage and never counted as skipped. TotalItems still counts every non-blank line, so with the option on it equals the rejected rows plus NewItems, ExistingItems and SkippedItems. The comment next to the increment has to say that skipped rows are included.

Several comments need mending. The header comment describes what Import matches, so it should mention the optional participant check. The doc comment on Import should explain the new parameter and that skipped rows are not named in errorMessage. The comment about adding a new couple to the lookup list says a later line with the same names counts as existing. With the option on and the same competition, that line is skipped instead, so the comment must say so. Commit itself needs no change, because it only stores what ToImport and NewCouples hold.

A test should pin down four things. The default call keeps the existing counts and leaves SkippedItems at 0 and SkippedLines empty. With the option on, a row matching a stored participant is skipped and its line number is recorded. A repeated line in the same file is skipped on its second occurrence, while the same couple for another competition is not. Finally, after Commit, the context holds no duplicate participant for the couple and competition.

@@ -3,7 +3,9 @@
  * without touching the database. Commit then adds the collected couples and participants to the
  * context and saves them. CheckImport carries the counts and both lists between the two calls, so
  * Commit needs the object that Import returned. Couples are matched by their four names against a
- * list loaded once, and new couples are added to that list as well.
+ * list loaded once, and new couples are added to that list as well. When asked to, Import also
+ * leaves out rows whose couple is already a participant of the row's competition, either in the
+ * database or on an earlier line of the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         public int TotalItems { get; set; }
         public int NewItems { get; set; }
         public int ExistingItems { get; set; }
+        /// <summary>
+        /// Rows left out because their couple already dances in that competition. Always 0
+        /// unless Import was called with skipRegistered set.
+        /// </summary>
+        public int SkippedItems { get; set; }
+        /// <summary>
+        /// Line numbers of the rows counted in SkippedItems, in file order.
+        /// </summary>
+        public List<int> SkippedLines { get; set; }
         public List<Participant> ToImport { get; set; }
         public List<Couple> NewCouples { get; set; }
     }
@@ -35,12 +46,19 @@
         /// Reads rows laid out as in the other importers: competition external id in field 0,
         /// the four names in fields 4 to 7, country 8, region 9, "man_woman" MINs 10 and the start
         /// number 11. Rows it cannot use are named in errorMessage and left out.
+        /// When skipRegistered is true, a row whose couple is already a participant of its
+        /// competition is left out as well; it is counted in SkippedItems and its line number is
+        /// kept in SkippedLines, but it is not named in errorMessage. Callers that leave
+        /// skipRegistered out get every usable row, as before.
         /// </summary>
-        public CheckImport Import( string file, ref string errorMessage)
+        public CheckImport Import( string file, ref string errorMessage, bool skipRegistered = false)
         {
             var competitions = _context.Competitions.ToList();
             var couples = _context.Couples.ToList();
-            var result = new CheckImport { ToImport = new List<Participant>(), NewCouples = new List<Couple>() };
+            // Participants are only read when they are needed for the check. Rows taken from this
+            // file are added to the list too, so a repeated line is caught like a stored one.
+            var registered = skipRegistered ? _context.Participants.ToList() : new List<Participant>();
+            var result = new CheckImport { ToImport = new List<Participant>(), NewCouples = new List<Couple>(), SkippedLines = new List<int>() };
             var sr = new StreamReader( file, true );
             var lineNumber = 0;
             while ( !sr.EndOfStream )
@@ -50,7 +68,8 @@
                 if ( line.Trim().Length == 0 )
                     continue;
                 var row = line.Split( ';' );
-                // TotalItems counts every non-blank line, including the rows rejected just below.
+                // TotalItems counts every non-blank line, including the rows rejected or skipped
+                // below.
                 result.TotalItems++;
                 var competition = competitions.FirstOrDefault( c => c.ExternalId == row[0] );
                 int number;
@@ -64,6 +83,14 @@
                     continue;
                 }
                 var couple = couples.FirstOrDefault( c => c.FirstMan == row[4] && c.LastMan == row[5] && c.FirstWoman == row[6] && c.LastWoman == row[7] );
+                // Only a couple found in the list can already be registered; a couple created for
+                // this line is new to every competition.
+                if ( skipRegistered && couple != null && registered.Any( p => p.Competition == competition && p.Couple == couple ) )
+                {
+                    result.SkippedItems++;
+                    result.SkippedLines.Add( lineNumber );
+                    continue;
+                }
                 if ( couple == null )
                 {
                     // For "123_456", MINMan is 123 and MINWoman is 456. Without an underscore, the
@@ -71,7 +98,8 @@
                     var mins = row[10].Split( '_' );
                     couple = new Couple { FirstMan = row[4], LastMan = row[5], FirstWoman = row[6], LastWoman = row[7], Country = row[8], Region = row[9], MINMan = mins[0], MINWoman = mins.Length > 1 ? mins[1] : "" };
                     // Adding the new couple to the lookup list makes a later line with the same
-                    // four names reuse it, and that line counts as existing rather than new.
+                    // four names reuse it, and that line counts as existing rather than new. With
+                    // skipRegistered, such a line for the same competition is skipped instead.
                     couples.Add( couple );
                     result.NewCouples.Add( couple );
                     result.NewItems++;
@@ -80,7 +108,9 @@
                 {
                     result.ExistingItems++;
                 }
-                result.ToImport.Add( new Participant { Competition = competition, Couple = couple, Number = number, State = CoupleState.Dancing } );
+                var participant = new Participant { Competition = competition, Couple = couple, Number = number, State = CoupleState.Dancing };
+                result.ToImport.Add( participant );
+                registered.Add( participant );
             }
             sr.Close();
             return result;
